When an entity overrides a virtual property but restates only one of its two accessors, the reflection helpers forget the inherited one. IsReadOnly reports an overridden property with only a getter as read-only, although the base setter still works on the instance. GetPropertiesInstances fails with an exception when the override has only a setter, although the value can be read through the base. Both should judge and read such properties by everything the object really supports. Properties that hide a base one with new, or that truly lack an accessor, must behave as they do today.

GetMembers merges a type's own members with those of its base chain and compares them by name, so the most derived declaration wins and overridden members appear once. That is a sensible rule for listing properties, but it has a consequence the callers do not handle. In .NET a PropertyInfo describes only the accessors written in the declaration it came from. If an override restates just the getter, the derived PropertyInfo has no setter, even though the setter of the base is inherited and works on every instance.

Two methods trip over this. IsReadOnly takes whatever GetProperty returns and answers with the negation of CanWrite, so a half override looks read-only. GetPropertiesInstances calls GetValue on each matching property, and GetValue throws an ArgumentException when the PropertyInfo has no getter, so one override that restates only the setter makes the whole call fail, including for the other properties it would have collected.

Take a Document class with a virtual Title that has get and set, and an Invoice that overrides only the getter. Today IsReadOnly(typeof(Invoice), "Title") finds Invoice.Title, sees CanWrite as false and returns true, while the same question about Document returns false. With the new logic the missing setter sends me to the original declaration, Document.Title, whose CanWrite is true, so the answer for Invoice becomes false as well. For the reading side, suppose a Contact property with both accessors is overridden in a derived class with only a setter. Today GetPropertiesInstances throws on it; afterwards it reads the value through the original property and puts it in the array, unless it is null and is dropped as nulls are now.

The obvious alternative is to repair this in GetMembers by keeping the base PropertyInfo whenever the derived one is incomplete. I reject that because it changes what every consumer of the property list receives: the declaring type would differ, and attributes placed on the override, a display name for instance, would no longer be found on the returned object. The most derived declaration is the right thing to list. Only the question of which accessors exist needs a wider view, so I leave the merge alone and record its limit in the comment there.

To find the wider view I use GetBaseDefinition on whichever accessor is present. It leads to the method that first introduced the virtual slot, and its DeclaringType is where the property was originally declared. C# does not let an override add an accessor that the inherited property lacks, so that first declaration is the complete one and I do not need to collect accessors level by level. This also covers a chain where the middle class restates only the getter and the last one only the setter, because the lookup goes straight to the root instead of stopping at the nearest base.

Walking up the base types and matching by name alone would be simpler but wrong for hiding. If a derived class declares a new get-only Title over a writable one, the two are unrelated properties, and the derived one really is read-only. Its getter is not an override, so GetBaseDefinition stays on the same type and the helper returns the property it was given. Non-virtual properties take the same path, and so does a property that was get-only from the beginning.

Reading through the original PropertyInfo does not bypass overrides. Reflection invokes a virtual getter with normal dispatch, so if some class in between overrides the getter, that override runs. The visibility rule is kept too: CanRead and CanWrite already count non-public accessors, and I ask for the accessors with the non-public flag set. A base property with a private setter is therefore writable when asked about the derived type, exactly as it is when asked about the base.

The failure cases stay as they are. IsReadOnly still evaluates prop.CanWrite first, so an unknown property name still throws there because the result of GetProperty is null. A property with no getter anywhere still throws from GetValue, since the helper hands back a property that cannot be read either. Quietly skipping it would be a separate decision. When the needed accessor is present on the derived declaration, neither method calls the helper at all.

GetProperty itself keeps returning the derived declaration, and I add a remark saying so. ObjectHelper resolves a property from obj.GetType() through it, and if it then reads or writes through the result it probably meets the same limit; that still has to be checked separately.

A test should pin a getter-only override of a writable property as not read-only, and a get-only property hidden with new as still read-only. It should also pin a setter-only override whose value comes back from GetPropertiesInstances, preferably with a middle class overriding the getter so that dispatch is proven. The split chain of three classes deserves its own case, as does a property that never had a setter.

@@ -129,11 +129,20 @@
             return GetProperties(instance.GetType(), typeof(T));
         }
 
+        /// <summary>
+        /// Gets the values of all properties of the desired type inside the given instance.
+        /// </summary>
+        /// <typeparam name="T">Desired type.</typeparam>
+        /// <param name="instance">Object instance to read properties from.</param>
+        /// <returns>Values which are not null.</returns>
         public static T[] GetPropertiesInstances<T>(object instance)
         {
             ValidationHelper.IsNotNull(instance, nameof(instance));
+            // An override declaring only its setter is read through the original property; the
+            // call stays virtual, so the most derived getter runs.
             var instances = from p in GetProperties(instance.GetType(), typeof(T))
-                            select (T)p.GetValue(instance, null);
+                            let readable = p.CanRead ? p : GetOriginalProperty(p)
+                            select (T)readable.GetValue(instance, null);
             // Properties whose value is null are dropped, so the array may be shorter than the
             // matching property count.
             return instances.Where(value => value != null).ToArray();
@@ -145,6 +154,10 @@
         /// <param name="objectType">Type to search property into.</param>
         /// <param name="name">Property name.</param>
         /// <returns>Property found or null.</returns>
+        /// <remarks>
+        /// The most derived declaration is returned. When it overrides a single accessor, the
+        /// inherited one is not reported by the returned property.
+        /// </remarks>
         public static PropertyInfo GetProperty(Type objectType, string name)
         {
             ValidationHelper.IsNotNull(objectType, nameof(objectType));
@@ -234,14 +247,19 @@
         /// </summary>
         /// <param name="type">Type to extract read-only attribute from.</param>
         /// <param name="propertyName">Property to check.</param>
-        /// <returns>True if property is read-only.</returns>
+        /// <returns>True if property has no setter, neither declared nor inherited.</returns>
         public static bool IsReadOnly(Type type, string propertyName)
         {
             ValidationHelper.IsNotNull(type, nameof(type));
             ValidationHelper.IsNotNull(propertyName, nameof(propertyName));
             var prop = GetProperty(type, propertyName);
             // Throws when the property does not exist, since GetProperty returns null then.
-            return !prop.CanWrite;
+            if (prop.CanWrite)
+            {
+                return false;
+            }
+            // An override declaring only its getter still inherits the setter of its base.
+            return !GetOriginalProperty(prop).CanWrite;
         }
 
         /// <summary>
@@ -285,6 +303,28 @@
             }
             // The short type name, without namespace, is used as the fallback.
             return LocalizableString.FromString(type.Name);
+        }
+
+        /// <summary>
+        /// Gets the property which first declared the accessors of the given property.
+        /// </summary>
+        /// <param name="property">Property which may override a single accessor.</param>
+        /// <returns>Original declaration, or the given property when it overrides nothing.</returns>
+        private static PropertyInfo GetOriginalProperty(PropertyInfo property)
+        {
+            ValidationHelper.IsNotNull(property, nameof(property));
+            // Non-public accessors are included, as they are by CanRead and CanWrite.
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            // The base definition of an accessor which overrides nothing is the accessor itself.
+            // This includes properties hiding a base one with new, which are unrelated to it.
+            var originalType = accessor.GetBaseDefinition().DeclaringType;
+            if (originalType == property.DeclaringType)
+            {
+                return property;
+            }
+            // An override cannot add an accessor missing from its base, so the original
+            // declaration holds every accessor available.
+            return GetProperty(originalType, property.Name) ?? property;
         }
 
         /// <summary>
@@ -306,6 +346,8 @@
                         // Members are merged with the whole base chain through the recursive
                         // cached call; the comparer keeps the derived member when a base declares
                         // one with the same name, so hidden and overridden members appear once.
+                        // A kept property only knows the accessors it declares itself; see
+                        // GetOriginalProperty for the inherited ones.
                         properties = properties.Union(GetProperties(a.BaseType), MemberInfoByNameComparer<PropertyInfo>.Instance);
                         fields = fields.Union(GetFields(a.BaseType), MemberInfoByNameComparer<FieldInfo>.Instance);
                     }
